Registering a type pair a second time replaces the earlier map, so adding one more custom step means supplying the base action and the existing custom action again. Let callers extend an already registered map with a further custom action, and tell them when no such map exists.

AddMap stores a new MapData built only from the baseAction and customAction it receives, and the header comment states that registering the same pair again replaces the earlier entry. Code that wants to contribute one extra step therefore has to hold both original delegates, or it silently drops whatever custom action was there. Suppose a pair is registered with base B and custom C1, and a second piece of code calls AddMap with B and C2. The stored map now holds B and C2, and C1 is gone.

I leave that replacement behaviour alone, since existing registrations may depend on it, and add a separate method, AppendCustomMapAction, beside it. An additional optional parameter on AddMap is tempting, but it would change a signature that IMapperConfiguration probably declares, and it would still force the caller to pass a base action. With the new method, the same start of B and C1 followed by appending C2 stores B with C1 + C2, so the custom steps run in the order they were added. If the map had no custom action, delegate addition with null leaves just C2. Passing null leaves the stored actions as they were.

The method looks for an exact match on both types and returns false when there is none, leaving the list untouched. Storing a map without a base action would be the alternative, but a custom step is meant to follow a base one. The entry is replaced at its own index instead of being removed and added at the end, so registration order stays intact. The work happens under the same semaphore as AddMap, with the release in a finally block because one path returns early; a missed release would block every later registration, as the semaphore is shared.

The method is on the class only, so code holding just the interface does not gain it yet. The header comment needs a sentence about extending a map. A test should pin down the run order B, C1, C2, the case with no earlier custom action, and the false result for an unknown pair followed by a successful AddMap, which shows that the lock is free again.

@@ -2,7 +2,8 @@
  * Stores map actions keyed by source and destination type and hands them back as delegates.
  * Profile registers pairs of base and custom actions through AddMap, and MapperService fetches the
  * combined delegate through GetMapAction before invoking it on real objects. Registering the same
- * type pair again replaces the earlier entry. Lookups go through GetMapData, which demands that a
+ * type pair again replaces the earlier entry, while AppendCustomMapAction keeps it and adds one
+ * more custom action to it. Lookups go through GetMapData, which demands that a
  * map exists when the call is for a main map.
  */
 using Dordenor.Modules.Mobile.Logging;
@@ -50,6 +51,34 @@
 
             mapDatas.Add(new MapData<TSource, TDestination>(baseAction, customAction));
             addSemaphoreSlim.Release();
+        }
+
+        /// <summary>
+        /// Adds a custom action after those of the map registered for exactly this type pair.
+        /// Returns false and changes nothing when there is no such map.
+        /// </summary>
+        public bool AppendCustomMapAction<TSource, TDestination>(Action<TSource, TDestination> customAction)
+        {
+            addSemaphoreSlim.Wait();
+            try
+            {
+                var index = mapDatas.FindIndex(m =>
+                    m.SourceType == typeof(TSource) && m.DestinationType == typeof(TDestination));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Replaced in place, so the registration order stays as it was.
+                var existingMap = (IMapData<TSource, TDestination>)mapDatas[index];
+                mapDatas[index] = new MapData<TSource, TDestination>(existingMap.BaseMapAction,
+                    existingMap.CustomMapAction + customAction);
+                return true;
+            }
+            finally
+            {
+                addSemaphoreSlim.Release();
+            }
         }
 
         public Action<TSource, TDestination> GetMapAction<TSource, TDestination>(TSource source,
